The category dialog accepts any number of days per week when saving, so a category can be stored with 12 days, or a negative count, although a week has only seven. Saving should refuse a value outside 0 to 7, warn the user which range is allowed, and put the focus back on that field. Zero and an empty field must still save.

Validar ends by returning true as soon as the name has passed, and its closing comment says so openly: the name is the only field checked, and the numeric fields rely on their masks and on the zero fallback in PopularEntidade. For money and percentages that is defensible, since no upper bound is obvious from the form. Days per week is different, because it has a natural limit of seven. A mask constrains how a number is typed, not whether it makes sense, so 12 probably gets through the editor, and nothing in Validar stops it after that.

The check belongs in Validar because btnSalvar_Click already returns when Validar gives false, and does so before IniciarOperacao. A refused value therefore saves nothing and leaves the buttons usable without any new state handling. Tightening the mask is the alternative the old comment hints at, but a mask would block or swallow keystrokes without telling the user why. Silently clamping 12 to 7 on save would be worse, because it stores a number nobody entered. I put the rule in a small method of its own, ValidarDiasPorSemana, so Validar still reads as a short sequence of checks, and I call it after the name check so that a single attempt produces only one warning.

With 12 in the field and a valid name, the present lines reach return true and the save goes ahead with 12. Under the new lines dias is 12, the range test fails, the warning says the days must be between 0 and 7, focus goes to txtDiasPorSemana and Validar returns false. With 5, both versions return true. A value of -1 passes today as well and is refused afterwards, which is why the test has a lower bound too and not just a maximum.

Zero has to stay valid. I read the editor with ToIntOrZero, which should be the same conversion PopularEntidade uses when it stores the value, so what is checked is what is written. An empty field becomes 0 and still saves, in line with the zero fallback the old comment describes. One consequence deserves attention: a category already stored with, say, 10 days can probably still be opened, but saving it again is refused until the number is corrected. I accept that, since the warning names the allowed range and the focus lands on the field to fix.

Two comments need to follow the behaviour. The one in btnSalvar_Click speaks only of a rejected name, and the one at the end of Validar says that nothing else is checked; both would mislead the next reader. A test should pin the boundaries: 0 and 7 pass, 8 and -1 fail, an empty field passes, and a refused value never reaches the save. It should also confirm that an invalid name combined with an invalid day count gives just one warning.

@@ -152,7 +152,7 @@
         /// </summary>
         private async void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Validation runs before IniciarOperacao, so a rejected name leaves the buttons
+            // Validation runs before IniciarOperacao, so a rejected input leaves the buttons
             // enabled and nothing is saved.
             if (!Validar())
                 return;
@@ -302,9 +302,33 @@
 				return false;
 			}
 
-			// The name is the only field checked. Numeric fields rely on their masks and on the
-			// zero fallback in PopularEntidade.
+			// Checked after the name, so one save attempt never shows two warnings.
+			if (!ValidarDiasPorSemana())
+				return false;
+
+			// The other numeric fields rely on their masks and on the zero fallback in
+			// PopularEntidade.
 			return true;
+        }
+
+        /// <summary>
+        /// Rejects a number of days that does not fit in a week. The field mask only shapes the
+        /// typed number and does not limit it to that range.
+        /// </summary>
+        private bool ValidarDiasPorSemana()
+        {
+            const int maximoDias = 7;
+
+            // Same conversion as in PopularEntidade, so the value checked is the value stored. An
+            // empty field counts as zero, which is valid.
+            var dias = txtDiasPorSemana.EditValue.ToIntOrZero();
+
+            if (dias >= 0 && dias <= maximoDias)
+                return true;
+
+            CustomMessageBox.Instance.ShowWarningMessage($"os dias por semana devem estar entre 0 e {maximoDias}.");
+            this.ChangeFocus(txtDiasPorSemana);
+            return false;
         }
 
         public async Task SalvarAsync(object entidade)
